When the archiving wizard runs over many sales documents, a single one that cannot be exported or attached aborts the whole run. Later documents are never tried, and the user does not get the list of those already done. A failing document should be reported as an error with its number, id and reason, while the rest continue. The final count should cover only documents actually processed.

EseguiExecute walks the rows of t and, for each one, calls AllegaFincatoDocumento and then RiempiTabellaEsitoPositivo. Nothing in the loop catches an exception, so when the attach step throws, control leaves the method before the info message, the Refresh and the result.Data.Add. The documents handled before that point have been attached, but the user gets neither the count nor the table that lists them. If the fault belongs to one document and does not go away, the next run probably stops at the same place again.

The steps for one row do not depend on the other rows, so I catch around the attach call, add an error to result.MessageList and move on with continue. I keep RiempiTabellaEsitoPositivo outside the try on purpose. By the time it runs the document is already attached, so reporting it as not processed would be false, and a failure writing to the temp table concerns the run as a whole. That exception keeps propagating as it does today. Collecting the failures in a second table is another option, but the message list already carries the outcome of the run and needs no new structure in the result.

The count has to change too. It comes from t.Rows.Count, which equals the number of processed documents only because any failure aborts the method. Once rows can be skipped it would overstate the outcome, so a counter goes up after each row is recorded. Take three rows with numbers 10, 11 and 12, where the second has id 501 and its export throws "Disk full". Today the exception escapes after document 10, there is no message, and 12 is never tried. With the change, 10 and 12 are recorded, the list holds "Documento N. 11 (Id 501) non elaborato: Disk full", and after it comes "Sono stati elaborati 2 documenti". With three good rows the text still says 3.

If every row fails, the result has one error per row, a count of 0 and an empty table. I leave that as it is, because the errors explain it. A general outage, such as an unreachable document store, produces one message per document instead of one exception, which is noisier but still accurate. The message takes the number and id straight from the row with ToString, so a row that failed over a missing number can still be described. Only ex.Message is kept, so the stack trace no longer reaches whoever handled the exception before. How the wizard displays a result holding both errors and data still has to be checked.

A test should use three rows with the middle one failing and pin down the two recorded rows, the single error naming the right document, and the count of 2. A second test should make all rows fail and expect no exception, and a third should confirm that a run without failures gives the same single message as today. The method summary and the loop comments describe the old stop-at-first-failure behaviour, so I bring them in line.

@@ -95,8 +95,8 @@
 
         /// <summary>
         /// Builds the query, reads the matching headers and then processes each row in sequence.
-        /// Any exception from the attach step propagates and stops the loop, so later rows stay
-        /// unprocessed.
+        /// An exception from the attach step is reported as an error message for that document and
+        /// the loop goes on with the next row. Any other exception still propagates.
         /// </summary>
         private void EseguiExecute(ResultEntity result)
         {
@@ -166,16 +166,30 @@
             if (t.Rows.Count > 0)
             {
                 esitoPositivo = CreaTabelleEsitoPositivo();
+                // Counts only the documents attached and recorded, not the ones that failed.
+                int documentiElaborati = 0;
                 foreach (DataRow dr in t.Rows)
                 {
                     // Attaching comes before recording. If the export or DMS save throws, this
-                    // document never reaches the temp table.
-                    AllegaFincatoDocumento(db, dr);
+                    // document is reported and never reaches the temp table.
+                    try
+                    {
+                        AllegaFincatoDocumento(db, dr);
+                    }
+                    catch (Exception ex)
+                    {
+                        result.MessageList.Add(new MessageItem("Documento N. {0} (Id {1}) non elaborato: {2}", -1, MessageType.Error,
+                            new string[] { dr["NumeroDocumento"].ToString(), dr["IdDoc"].ToString(), ex.Message }));
+                        continue;
+                    }
+                    // Kept outside the try: here the document is already attached, so a failure
+                    // must not be reported as a document not processed.
                     RiempiTabellaEsitoPositivo(esitoPositivo, dr);
+                    documentiElaborati++;
                 }
-                // The row count fills the {0} placeholder, so 3 rows give "Sono stati elaborati 3
-                // documenti".
-                result.MessageList.Add(new MessageItem("Sono stati elaborati {0} documenti", -1, MessageType.Info, new string[] { t.Rows.Count.ToString() }));
+                // The processed count fills the {0} placeholder, so 3 rows with one failure give
+                // "Sono stati elaborati 2 documenti".
+                result.MessageList.Add(new MessageItem("Sono stati elaborati {0} documenti", -1, MessageType.Info, new string[] { documentiElaborati.ToString() }));
                 this.Refresh(esitoPositivo);
                 // Callers find the processed-documents table as an entry of result.Data.
                 result.Data.Add(esitoPositivo);
